When the flying mage is shot down, its death does not reliably own what is on screen. A turn or the delayed start of its animation that arrives while it falls still drives the body sprite, so the dying animation can be cut off and the mage can appear to fly again. A shield still drawn at the moment of death also stays around the falling body, and may even settle into its idle look. A falling mage should keep its dying animation, and any shield still showing should visibly break away, without an extra sound.

The mage's body has one sprite animator, and several callbacks write to it without regard for one another. OnExplode starts the Dying clip, OnTurn starts the Turning clip, and PlayStartAnimation calls Play with no clip name. Neither of the last two asks whether the mage is still alive, so whichever runs last decides what the player sees. Death should be final, but here it is just one more request.

The turn is the worse case. Suppose a mage is hit just before the end of its line: OnExplode plays Dying, then the movement reports a turn and OnTurn plays Turning over it. By the class summary, the flying clip resumes once the turn completes, so a shot-down mage ends up flapping its way to the ground. Whether the movement still reports turns during a fall depends on the base class and has to be checked, but nothing in OnTurn protects against it. With a check on IsFalling at the top, the same sequence leaves Dying in place.

The start callback is a smaller version of the same thing. It is a delayed action, so a mage hit early can die before it fires. Play without a name probably starts whatever clip the animator currently holds, which after a death would be Dying. If that clip has already finished, it would run a second time. Under the new lines a falling mage returns before Play is reached, while a living one starts exactly as it does today.

The shield has its own animator on a child object, and OnExplode never touches it. A blast on a shielded mage only breaks the shield, but OnExplode receives a contact point, so a direct hit probably reaches it with the shield still up. In that case the shield stays drawn around the falling body. If the shield was raised only half a unit before the hit, the callback scheduled with a delay of 1 is still pending too, and it switches the shield to its idle loop during the fall.

For the shield I want the part of RemoveShield that concerns the sprite, without the rest. RemoveShield cancels the pending idle switch, plays Unshielding, then plays the break sound and goes on to the Shielded component. Calling all of it from OnExplode would stack a break sound on the death and change shield state in the middle of dying. So I move the cancel and the clip into BreakShieldSprite, which RemoveShield and OnExplode both call. The sound stays in RemoveShield, so a shield broken by a blast looks and sounds as it does now.

BreakShieldSprite decides from what is drawn, not from IsUsingShield. The component may already have dropped its state by the time OnExplode runs, and OnShieldedStateChanged acts only on raising, so a check on the state could miss a shield that is still on screen. The helper does nothing more than cancel when the child object is inactive. It also leaves a running Unshielding clip alone, so a mage killed right after losing its shield lets that clip finish instead of being asked to start it again.

I considered simply deactivating the shield object at death. That is shorter, but the shield would blink out in one frame, and it would cut short an Unshielding clip already under way. Playing the existing clip fits the rest of the class, and its completion already hides the object, so nothing else has to clean up.

For the body I considered a private flag set in OnExplode. IsFalling already expresses the condition and belongs to the character, so a second copy could only drift from it. This relies on IsFalling being true from the hit until the kill, which is probably so but worth confirming in the base class. Ignoring a turn also means the sprite keeps the orientation that OnExplode set through SetSpriteFlip. I accept that, since a dying body has no reason to mirror itself halfway down.

Three comments need to follow the behaviour. The class summary says the idle switch is cancelled on shield removal and on destroy, and death now belongs there as well. The note in UseShield names RemoveShield and OnDestroy as the places that cancel, and the one in OnShieldedStateChanged credits RemoveShield with the removal visuals. Both would mislead once the helper does that work. The signatures of the overrides stay as they are, and so does the type itself, which the sound controller uses to pick sounds.

Tests should pin down the order of events. A turn after death must leave Dying as the current clip, and a start action after death must not restart anything. A death with the shield raised for 0.5 must play Unshielding, and the idle loop must not appear when the delay of 1 runs out. A death without a shield must leave the child inactive. For living mages, a turn must still play Turning, and a blast on a shield must still give the Unshielding clip with its break sound.

@@ -3,8 +3,10 @@
  * An explosion on a shielded mage only breaks the shield, with the unshielding clip and a break
  * sound; otherwise the base class handles it. A turn plays the turning clip, and when that
  * completes the flying clip resumes and the flip is applied. Death plays the dying clip with a
- * feather effect, and the kill adds a weak explosion. A delayed switch to the idle shield clip is
- * cancelled on shield removal and on destroy.
+ * feather effect, and the kill adds a weak explosion. While the mage falls, the dying clip has the
+ * body to itself: a late start or turn is ignored, and a shield still drawn at death breaks away
+ * without the break sound. A delayed switch to the idle shield clip is cancelled on shield
+ * removal, on death and on destroy.
  */
 using peldador.Utils;
 using peldador.NewToyWars;
@@ -67,6 +69,13 @@
 
         private void PlayStartAnimation()
         {
+            // The start is delayed by a random time, so the mage can be shot down before it comes.
+            // The dying clip must not be started again then.
+            if (IsFalling)
+            {
+                return;
+            }
+
             mSpriteAnimator.Play();
         }
 
@@ -82,8 +91,8 @@
 
         private void OnShieldedStateChanged(Shielded shielded)
         {
-            // Only raising is handled here. The removal visuals are driven from RemoveShield
-            // instead.
+            // Only raising is handled here. The removal visuals are driven from BreakShieldSprite
+            // instead, which RemoveShield and OnExplode call.
             if (shielded.IsUsingShield)
             {
                 UseShield();
@@ -123,17 +132,32 @@
             mShieldAnimator.Play(MageShieldAnimations.Shielding.ToString());
 
             // After a delay of 1 in the scheduler's units, the shielding clip gives way to the
-            // idle shield loop. RemoveShield and OnDestroy cancel this callback.
+            // idle shield loop. BreakShieldSprite and OnDestroy cancel this callback.
             GameTimeScheduler.Schedule(GameTimeScheduler.ScheduleType.Normal, PlayIdleShieldAnimation, 1);
         }
 
-        private void RemoveShield()
+        private void BreakShieldSprite()
         {
             // The pending idle switch is cancelled first so it cannot replace the unshielding clip
             // once that has started.
             GameTimeScheduler.RemoveAll(PlayIdleShieldAnimation);
 
-            mShieldAnimator.Play(MageShieldAnimations.Unshielding.ToString());
+            // What is drawn decides here, not the Shielded state, which may already be cleared
+            // when the mage dies. A hidden shield has nothing to break, and a shield that is
+            // already breaking is left to finish.
+            var unshieldingClipName = MageShieldAnimations.Unshielding.ToString();
+            if (!mShieldAnimator.gameObject.activeSelf || mShieldAnimator.IsPlaying(unshieldingClipName))
+            {
+                return;
+            }
+
+            // The completion of this clip hides the shield object.
+            mShieldAnimator.Play(unshieldingClipName);
+        }
+
+        private void RemoveShield()
+        {
+            BreakShieldSprite();
             SoundController.PlayShieldBreakSound(this);
             // Shielded raises its state event here, but OnShieldedStateChanged ignores it because
             // IsUsingShield is now false. Shielded only changes state while the character is
@@ -158,6 +182,9 @@
         protected override void OnExplode(Vector3 contactPoint)
         {
             mSpriteAnimator.Play(MageWithEagleAnimations.Dying.ToString());
+            // A shield still drawn at this point would otherwise stay around the falling body. Only
+            // its sprite is broken here; the death sound below is the only sound.
+            BreakShieldSprite();
             SetSpriteFlip();
 
             var effect = PoolManager.Instance.PopWithoutPoolElement<FeatherEffect>();
@@ -177,6 +204,13 @@
 
         protected override void OnTurn(LinearMovementWay newWay)
         {
+            // A falling mage keeps its dying clip and the orientation it had when it was hit. The
+            // turning clip would replace the dying one and then lead back to flying.
+            if (IsFalling)
+            {
+                return;
+            }
+
             // Orientation is not changed here; SetSpriteFlip runs when the turning clip completes.
             mSpriteAnimator.Play(MageWithEagleAnimations.Turning.ToString());
         }
